SQLCommandsHelper returns either a full SQL statement or the bare name of a stored procedure, and both arrive as plain strings. Nothing tells the caller which one it got, yet ADO.NET needs to know before running the command: a procedure name sent as ordinary text does not receive its parameters. Every caller has to remember which EnumSQL members are procedures. Please let callers ask the helper, per EnumSQL member, which ADO.NET command type goes with its text. The existing strings, the enum values and the exception for a member without an entry must stay as they are.

The helper maps an EnumSQL member to a string, and getSqlCommandString hands that string back untouched. The strings come in two forms. The entry for getTFaLivestock is a whole statement starting with select and using @RecordVersion, while the entry right after the livestock health query, saveCalendar, is only pFA_M_saveCalendar. The header comment already admits the split, but the public surface does not: the return type is string in both cases and there is no second question a caller can ask.

That matters because an ADO.NET command carries a CommandType, and it defaults to Text. If a caller takes pFA_M_saveCalendar, adds parameters and leaves the type alone, SQL Server runs the name as a batch and the parameters never reach the procedure. The opposite mistake, marking a select as StoredProcedure, makes the server look for a procedure with that text as its name. So the knowledge has to live somewhere, and today it probably sits at each call site, repeated by whoever writes the command.

I want a companion method, getSqlCommandType, that takes the same enum member and returns System.Data.CommandType. Returning the framework enum rather than a bool means the result can be assigned straight to a command's CommandType property, with no translation at the call site and no doubt about what true means. The cost is one more using directive for System.Data, which any code running these commands through ADO.NET depends on anyway.

The decision itself can come from the entry. A statement always has whitespace between its keywords and names, and the procedure names here have none, so checking for any whitespace character separates them. System.Linq is already imported, which makes that a single Any call. I considered a separate set listing the procedure members, or turning the dictionary value into a small class with a type field. The set is a second list that somebody forgets to extend, and it fails quietly when that happens. Changing the value type would break any code that reads the public dictionary as strings. I also considered testing for the pFA_ prefix, but that ties the result to a naming habit, whereas whitespace follows from the form of the text.

With the present lines, asking for getTFaLivestock gives the select text and asking for saveCalendar gives pFA_M_saveCalendar, and that is all a caller learns. With the new method, getTFaLivestock contains spaces and yields CommandType.Text, while saveCalendar contains none and yields CommandType.StoredProcedure. addLivestockCard, whose entry is pFA_DoPostLiveStock, gives StoredProcedure in the same way. The strings themselves are not altered in either case.

The rule has limits that should be written down beside the entries. An entry spelled as exec followed by a name has a space, so it counts as a statement, which is correct because it has to be sent as text. A bracketed procedure name with a space inside it would be misjudged, and so would a bare name with a stray trailing space. I prefer to state the no-whitespace convention in a comment at the first procedure entry over adding parsing for forms that the neighbouring entries do not use.

A member that has no dictionary entry already makes getSqlCommandString throw KeyNotFoundException. The new method reads its text through getSqlCommandString, so it fails with the same exception instead of guessing a type. The remark above the enum names only getSqlCommandString as throwing, so it has to mention both methods, and the header should say that the two forms can now be told apart. No enum member is introduced, so the numeric values do not move.

A test should pin saveCalendar to StoredProcedure and getTFaLivestock to Text, since they sit on either side of the rule. A broader one could walk the dictionary and check that an entry is reported as Text exactly when it starts with select, ignoring case, which would catch a future procedure name typed with a space. It should also confirm that a value outside the dictionary, such as a cast of -1, throws KeyNotFoundException from both methods.

@@ -1,18 +1,20 @@
 /*
  * Looks up SQL text by enum member: each EnumSQL value keys an entry in the static sqlDictionary,
  * and getSqlCommandString returns that entry. An entry is a literal SELECT, a statement built by
- * one of the static get...Query methods, or a single bare identifier instead of a statement. The
- * dictionary is filled once during type initialization, so the query methods run at that point;
- * they only return literals and depend on no other state.
+ * one of the static get...Query methods, or a single bare stored procedure name instead of a
+ * statement. getSqlCommandType tells these two forms apart, so that a caller can set the type of
+ * its command to match the text. The dictionary is filled once during type initialization, so the
+ * query methods run at that point; they only return literals and depend on no other state.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 public class SQLCommandsHelper
 {
     /// <summary>
-    /// Adding a member needs a matching dictionary entry, otherwise getSqlCommandString throws for
-    /// it.
+    /// Adding a member needs a matching dictionary entry, otherwise getSqlCommandString and
+    /// getSqlCommandType throw for it.
     /// </summary>
     public enum EnumSQL
     {
@@ -144,6 +146,8 @@
         { EnumSQL.getLatestRowVersion, "SELECT CAST(@@DBTS AS BIGINT)  as RecordVersion" },
         { EnumSQL.getTFaLivestock, "select *,CAST(versionNumber AS BIGINT)  as RecordVersion from tFA_LiveStock where versionNumber > @RecordVersion" },
         { EnumSQL.getTFaLivestockHealth, "select *,CAST(versionNumber AS BIGINT)  as RecordVersion from tFA_LiveStockHealth where versionNumber > @RecordVersion" },
+        // An entry that names a stored procedure is the bare name, without any whitespace;
+        // getSqlCommandType relies on that. Written as "exec name" it would count as a statement.
         { EnumSQL.saveCalendar, "pFA_M_saveCalendar" },
         { EnumSQL.addLivestockCard, "pFA_DoPostLiveStock" },
         { EnumSQL.addPasture, "pFA_DoPostPasture" },
@@ -186,6 +190,24 @@
         return sqlCommand;
     }
 
+    /// <summary>
+    /// Tells how the text from getSqlCommandString has to be sent: StoredProcedure when the entry
+    /// is a bare procedure name, Text when it is a statement. The result can be assigned directly
+    /// to the CommandType property of a command.
+    /// </summary>
+    public static CommandType getSqlCommandType(EnumSQL myEnum)
+    {
+        // Reads the text through getSqlCommandString, so a member without an entry throws the
+        // same KeyNotFoundException here.
+        string sqlCommand = getSqlCommandString(myEnum);
+
+        // A statement always has whitespace between its keywords and names, a bare procedure name
+        // has none. The entry itself decides, so there is no second list to keep in step.
+        bool isStatement = sqlCommand.Any(char.IsWhiteSpace);
+
+        return isStatement ? CommandType.Text : CommandType.StoredProcedure;
+    }
+
      public static string getReceivingWarehouseQuery()
     {
         // Returns warehouses flagged 'T' that are not used as a wine container; under SQL NOT IN
